The status helpers in AliConst turn any code they do not recognise into the "passing" value: an unknown or empty document status becomes C, and an unknown cancel or close flag becomes A. Once converted, a caller cannot tell a real audited document from a missing or corrupt code. Those are the values the 1688 publish checks accept. Callers need a way to ask whether a stored code is actually one of the known values, without changing what the existing conversions return, so they can refuse, or report, a row whose status is unreadable.

The two conversion helpers take an object, render it with Convert.ToString and compare the text exactly against a short list of codes. ConvertToDocumentStatus knows "A", "B", "C", "D" and "Z". ConvertToAorBStatus knows "A" and "B". Everything else falls through to a fixed fallback. For documents that fallback is DocumentStatus.C, and the comment beside it already admits that an unknown code then cannot be told apart from C. For the A/B flag the fallback is AorBStatus.A, which the comment says the publish checks treat as passing.

That is the gap. The fallback is not a neutral value. It is the one value that lets a row through. A status column holding "X", a blank, a DBNull or a lowercase "a" comes out as an audited document. A cancel flag holding garbage comes out as not cancelled. After conversion the information is gone, so no caller can recover it.

I do not want to change what the conversions return. Tests already convert "C" and "B" and expect DocumentStatus.C and AorBStatus.B. The entry classes probably rely on the current fallback when they build publish tips. Changing the fallback, or throwing on unknown codes, would change every existing result for odd data at once. A fallback-parameter overload would also have to pick some other enum value to mean "unknown", and these enums probably have no such member. So I am adding two small predicates that callers can consult before or alongside the conversion: one for document status codes and one for A/B codes. They answer only whether the code is one the matching conversion names explicitly.

Each predicate must match exactly what its conversion matches. If the lists drift apart, a true result would no longer guarantee a real conversion. I am therefore using the same Convert.ToString rendering and the same exact, case-sensitive switch over the same literals. I thought about sharing a single switch, but the conversions return enum values and the predicates return bool. Folding both into one routine would mean a try-style method or an out parameter, which is more machinery than this class uses anywhere. Keeping the lists side by side in adjacent methods, with a comment tying each predicate to its conversion, keeps them easy to compare.

There are a few edge cases. Null is rendered as an empty string by Convert.ToString, so null gives false, with no exception. DBNull also renders as empty, so a null database column is reported as unknown, which is the point. Case and whitespace are not forgiven. " C" and "c" give false, matching the conversion, which also does not treat them as C by name, even though it happens to return C for them through the fallback. That coincidence is exactly what the predicate exposes.

Here are two examples. Under the present code, ConvertToDocumentStatus("X") returns DocumentStatus.C and there is no way to learn that "X" was unrecognised. With the new code the conversion still returns C, and the new document-status check on "X" returns false, while on "C" it returns true. For the A/B flag, ConvertToAorBStatus(null) returns AorBStatus.A today and still does. The new A/B check on null returns false, and on "B" it returns true.

The comments next to both fallbacks need touching. They currently say that an unknown code cannot be told apart after conversion. That stays true of the converted value but now has a remedy, so each comment should point at the check to use before converting. The file header says the class holds two helpers that map status codes. That is incomplete once two more helpers exist, so it gets a clause about the recognition checks. Nothing else in the class changes, and no caller has to change.

A test should pin every known code to true and a handful of unknowns to false, for both predicates. The unknowns should include null, the empty string, a lowercase letter and a padded letter. The test should also assert, for each known code, that the conversion does not depend on the fallback, by checking the converted value against the code. That guards the two lists from drifting.

@@ -1,6 +1,7 @@
 /*
  * Gathers the field keys and localized message texts that the 1688 purchase-integration classes
- * share, plus two helpers that map stored status codes onto DocumentStatus and AorBStatus. Each
+ * share, plus two helpers that map stored status codes onto DocumentStatus and AorBStatus and two
+ * that report whether a stored code is one of the codes those helpers recognise. Each
  * message is a static readonly field filled through ResManager.LoadKDString when the class is
  * first used, so the text is resolved once per process and reused after that. The entry classes in
  * this namespace read these fields; AliPostDataEntry.Tip, for example, appends the per-entry
@@ -167,8 +168,31 @@
             }
             // Every unmatched input, including null and the empty string, yields DocumentStatus.C,
             // which is the one value AliPostDataEntry.CanPublish accepts, so after conversion an
-            // unknown code cannot be told apart from C.
+            // unknown code cannot be told apart from C; check IsKnownDocumentStatus first when
+            // that difference matters.
             return DocumentStatus.C;
+        }
+
+        /// <summary>
+        /// 判断单据状态是否为可识别的状态码
+        /// </summary>
+        /// <param name="o">单据状态</param>
+        /// <returns></returns>
+        public static bool IsKnownDocumentStatus(object o)
+        {
+            // Matches exactly the codes ConvertToDocumentStatus names, with the same exact and
+            // case-sensitive comparison, so true means the conversion did not use its fallback.
+            string s = Convert.ToString(o);
+            switch (s)
+            {
+                case "A":
+                case "B":
+                case "C":
+                case "D":
+                case "Z":
+                    return true;
+            }
+            return false;
         }
 
         public static AorBStatus ConvertToAorBStatus(object o)
@@ -182,8 +206,26 @@
                 case "B": return AorBStatus.B;
             }
             // Anything else, null included, becomes AorBStatus.A, the value that the publish
-            // checks in AliPostDataEntry treat as passing.
+            // checks in AliPostDataEntry treat as passing; IsKnownAorBStatus tells such input apart.
             return AorBStatus.A;
+        }
+
+        /// <summary>
+        /// 判断状态是否为可识别的A/B状态码
+        /// </summary>
+        /// <param name="o">状态</param>
+        /// <returns></returns>
+        public static bool IsKnownAorBStatus(object o)
+        {
+            // Same exact match as ConvertToAorBStatus: only "A" and "B" are recognised.
+            string s = Convert.ToString(o);
+            switch (s)
+            {
+                case "A":
+                case "B":
+                    return true;
+            }
+            return false;
         }
     }
 }
